The caption/text box input control always lays out a 70-pixel caption and a 140-pixel text box inside a 220-pixel control. Captions longer than about 70 pixels get cut off, and a field that holds long values cannot get a wider box. The form building these controls has no way to adjust this.

The caption width and text box width should both be settable. The control's overall width should follow them, so a form can size a field to its caption and content. When nothing is set, the layout must stay exactly as it is today.

Today the constructor of MyInputText hard-codes its whole layout. CaptionLabel gets bounds (0, 3, 70, 20), InputTextBox gets (70, 0, 140, 20), and the control sets its own Size to 220 by 24. The numbers are tied together: the box starts where the label ends, and the control is the sum of both widths plus 10 pixels of slack. None of it can be changed afterwards. The caption comes from a style row, and anything wider than 70 pixels is clipped by the label. The text box is equally fixed at 140.

What I want are two integer properties, CaptionWidth and InputWidth, defaulting to 70 and 140. Setting either one re-lays out the control. The simplest way to keep the three dependent numbers consistent is to move the positioning into one private method, ArrangeParts. The constructor calls it once. Each setter calls it again after storing the new value. The method puts the label at (0, 3, captionWidth, 20), the box at (captionWidth, 0, inputWidth, 20), and the control at captionWidth + inputWidth + 10 by 24. The 3-pixel label offset, the 20-pixel heights, the 10-pixel slack and the 24-pixel height all stay as they are now.

One alternative would be to let the caption auto-size to its text, measuring it whenever Caption is set. That makes every field a different width and makes a column of fields ragged. It also takes the decision away from the form, which can already align fields by giving them all the same caption width. Another alternative is to tell callers to set CaptionLabel bounds themselves. Those members are private, and the label and box would still overlap because the box position is fixed at 70. A pair of explicit widths is the small, predictable option.

With the defaults nothing changes. ArrangeParts gives the label (0, 3, 70, 20), the box (70, 0, 140, 20) and Size 220 by 24, which are exactly today's values. The form that builds these controls sets Caption, Required, DefaultValue, ReadOnly and Text and subscribes to TextChangedLeave. It probably positions the controls assuming a 220-pixel width, and since it never sets the new properties, it sees no difference. As an example of the new behaviour, setting CaptionWidth to 100 gives a label at (0, 3, 100, 20), a box at (100, 0, 140, 20) and Size 250 by 24. Setting InputWidth to 200 on top of that gives Size 310 by 24.

For edge cases, a negative width is meaningless for SetBounds, so the setters throw ArgumentOutOfRangeException for values below zero. Zero is allowed: a caption width of 0 hides the caption, which can be useful when a field is labelled elsewhere. The setters always re-lay out, even if the value is unchanged. That is cheap and keeps the code plain. A consequence is that any Size a caller assigns by hand is overridden the next time a width changes. Because the width is derived from the parts, I consider that correct.

Moving the SetBounds calls after Controls.Add in the constructor does not matter for the result. The bounds are plain properties of the child controls and hold regardless of when the children are parented. Setting Size after the children are added matches the current order.

The header comment at the top of the file describes MyInputText as a fixed-size label and text box. That stops being true, so I reword it to say the widths default to 70 and 140 and can be changed, and that the control's width follows them. The TextChangedLeave description stays as it is. GridInput is untouched.

A test should pin down three things. A fresh control has Size 220 by 24. Setting CaptionWidth to 100 yields Width 250 and leaves InputWidth at 140. Assigning -1 to either property throws ArgumentOutOfRangeException. The Type helper and the existing change-on-leave tests should be unaffected, because OnEnter and OnLeave stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Supplies the two input controls FrmBill builds. MyInputText is a fixed-size label and text box
- * that raises TextChangedLeave when focus leaves with text different from what it held on entry.
+ * Supplies the two input controls FrmBill builds. MyInputText is a label and text box whose widths
+ * default to 70 and 140 pixels and can be changed; the control's width follows them. It raises
+ * TextChangedLeave when focus leaves with text different from what it held on entry.
  * GridInput is a C1FlexGrid that counts its filled rows and keeps a fixed number of blank rows
  * beneath them for typing.
  */
@@ -16,6 +17,9 @@
     {
         private Label CaptionLabel = new Label();
         private TextBox InputTextBox = new TextBox();
+        //标题宽度和文本框宽度
+        private int captionWidth = 70;
+        private int inputWidth = 140;
         /// <summary>
         /// Text at the moment focus arrived; compared in OnLeave and replaced on each entry.
         /// </summary>
@@ -23,11 +27,17 @@
 
         public MyInputText()
         {
-            CaptionLabel.SetBounds(0, 3, 70, 20);
-            InputTextBox.SetBounds(70, 0, 140, 20);
             Controls.Add(CaptionLabel);
             Controls.Add(InputTextBox);
-            Size = new System.Drawing.Size(220, 24);
+            ArrangeParts();
+        }
+
+        //按标题宽度和文本框宽度排列标题与文本框, 控件宽度随之调整
+        private void ArrangeParts()
+        {
+            CaptionLabel.SetBounds(0, 3, captionWidth, 20);
+            InputTextBox.SetBounds(captionWidth, 0, inputWidth, 20);
+            Size = new System.Drawing.Size(captionWidth + inputWidth + 10, 24);
         }
 
         //离开时文本已改变
@@ -37,6 +47,32 @@
         {
             get { return CaptionLabel.Text; }
             set { CaptionLabel.Text = value; }
+        }
+
+        //标题宽度(默认70)
+        public int CaptionWidth
+        {
+            get { return captionWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                captionWidth = value;
+                ArrangeParts();
+            }
+        }
+
+        //文本框宽度(默认140)
+        public int InputWidth
+        {
+            get { return inputWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                inputWidth = value;
+                ArrangeParts();
+            }
         }
 
         public bool Required;
